Saving a building layout whose creation fields were never filled in loses the record of who created it and when. Update writes the entity's created-by and created-date as they stand, so an unset pair replaces the stored values with user 0 and 0001-01-01. Insert stores the same blanks even when the last-modified fields are filled. An update should leave the stored creation values in place where the entity does not supply them, and a first save should take them from the last-modified values. Values a caller does supply must still be stored as given, and the caller's entity must not be altered.

Both write methods copy the entity straight into the data-access call. In Insert and in Update alike, item.db_bldg_layout_created_by and item.db_bldg_layout_created_dt go in unexamined, next to the last-modified pair. The mapper reads these columns as System.Int32 and System.DateTime, not as nullable types, so the entity properties are almost certainly plain value types too. That means an entity which never had them filled in does not say "missing"; it says 0 and 0001-01-01, and those look like real values to everything further down.

For Update this is destructive. Suppose the stored row says created by 12 on 2012-03-05, and a caller builds a fresh BldgLayout for that building with last-modified user 31 on 2012-06-01 and nothing in the creation fields. Under the present lines the data-access Update receives 0 and 0001-01-01 as the creation pair, and the original creator is gone, assuming the statement behind it writes every argument. If the column is a type that cannot hold year 1, the call probably fails instead, which is no better for the caller.

Insert has the milder form of the same fault. With the same entity and no stored row, it also passes 0 and 0001-01-01, although the entity plainly carries 31 and 2012-06-01 as its last modification. On a first save the modification and the creation are the same event, so the right answer is already in the entity. The pre-plan update workflow looks a layout up by building id, inserts it when nothing is found and also calls Update, so the same entity can go down either path and both need to behave sensibly.

The obvious place for a remedy is the handler, because it is where entity properties become positional arguments. I could ask every caller to load the stored layout and copy the two fields over before calling Update, but that leaves the trap in place for the next caller. I could also drop the two columns from the update statement, but that belongs to the data-access layer, would change its signature, and would stop a caller from deliberately correcting a wrong creator. Handling the unset case here keeps the signatures as they are.

I also consider always using the stored creation values in Update, whatever the entity says. That is a tidier rule, but it silently ignores values a caller has supplied, and today those are passed on. So I only step in when a field is at its default. With an entity that carries created by 12 and 2012-03-05, Update sends exactly those, as it does now, and does not even perform the extra lookup. User 0 is treated as unset, which fits how a plain int property behaves when nobody assigns it; that no real user has id 0 is an assumption worth checking.

In Update I start from the entity's two values and, if either is unset, fetch the stored layout through GetBydb_bldginfo_bldg_Id. The building id is the natural key for this, since it is the first argument of the update itself. For the example above, the lookup yields 12 and 2012-03-05, and these go to the data-access call in place of the defaults, while 31 and 2012-06-01 still go in as the last modification. The lookup takes the last row delivered, so if a building ever has more than one row, that row supplies the pair.

The two fields are resolved separately. If an entity has created by 12 but no date, Update sends 12 and takes only the date from the stored row. Treating them as a pair and replacing both would discard something the caller did supply. The same rule applies to Insert, where a given creator is kept and only a missing date comes from db_bldg_layout_lastmod_dt. The choice between a value and its fallback is the same comparison in both methods, so it belongs in one small private helper per type.

There are cases where nothing better is known. If the lookup returns null because there is no row for that id, Update sends the entity's values unchanged and returns whatever the data-access call reports. If the stored row itself already holds 0 or 0001-01-01, the fallback is just as empty and the row keeps what it has; I am not going to invent a creation date for it. Insert with neither pair filled in likewise passes the defaults as it does today.

I keep the resolved values in locals and do not assign them to the entity. A caller that reuses its BldgLayout after saving would otherwise find the creation fields filled in as a side effect, which neither method does at present. It also means Insert followed by Update on the same entity works cleanly: the first stores 31 and 2012-06-01 as the creation pair, and the second reads them back and keeps them.

The cost is one extra read on an update with an unset creation field. The read and the write are separate calls, so another writer could slip in between, but the creation values of a row should hardly ever change, so I accept that. If the row is deleted in the gap, the update most likely just finds nothing to write to.

The argument lists deserve care because they are positional and long. Two of the 29 arguments no longer come directly from the entity, and inside a single enormous line that difference would be easy to miss, so I break both calls into short rows in the same order. The creation and last-modified values then share one row, where a swap is easy to spot. The header comment's account of spreading the properties also needs the exception spelled out, or it would mislead.

Tests should pin four things against a real or substitute store. An update with unset creation fields leaves 12 and 2012-03-05 in the row while the other columns change. An update with explicit creation values stores those. An update with only one of them unset keeps the other as given. An insert with only the last-modified pair stores that pair as the creation too, and the entity passed in still has its default creation fields afterwards.

@@ -4,7 +4,8 @@
  * data-access object, so calls share no state and can run in any order. Reads give the data-access
  * layer a callback that maps the current reader row through GetBldgLayout to GetBldgLayoutDefault.
  * Insert and Update spread the entity's 29 properties into positional arguments in one fixed
- * order.
+ * order. The creation fields are not always a plain copy: where the entity leaves them unset,
+ * Insert takes them from the last-modified fields and Update keeps what the stored row holds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         public virtual BldgLayout GetBydb_bldginfo_bldg_Id(System.Guid db_bldginfo_bldg_Id)
         {
             // Stays null if the callback never runs. Each invocation overwrites it, so this lookup
-            // returns at most one layout per building id, the last row delivered.
+            // returns at most one layout per building id, the last row delivered. Update also uses
+            // it to find the stored creation fields, and takes null to mean there are none to keep.
             BldgLayout returnValue = null;
             BldgLayoutUserDataAccess access = new BldgLayoutUserDataAccess();
             access.GetBydb_bldginfo_bldg_Id(db_bldginfo_bldg_Id, reader =>
@@ -54,18 +56,55 @@
         public virtual void Insert(BldgLayout item)
         {
             BldgLayoutUserDataAccess access = new BldgLayoutUserDataAccess();
+            // The first save is also the creation, so creation fields left unset take the
+            // last-modified values. The results stay in locals so the caller's entity is unchanged.
+            int createdBy = ValueOrFallback(item.db_bldg_layout_created_by, item.db_bldg_layout_lastmod_by);
+            DateTime createdDt = ValueOrFallback(item.db_bldg_layout_created_dt, item.db_bldg_layout_lastmod_dt);
+
             // Arguments are positional and must match the data-access signature. Nine strings
             // follow the key in a row, then five Nullable<int> values, so swapping any two
             // neighbours compiles but stores each value in the wrong column.
-            access.Insert(item.db_bldginfo_bldg_Id, item.db_bldg_layout_sprink_conn, item.db_bldg_layout_annunciator, item.db_bldg_layout_facp, item.db_bldg_layout_roof, item.db_bldg_layout_knox_box, item.db_bldg_layout_floor, item.db_bldg_layout_wtr_main_off, item.db_bldg_layout_elect_off, item.db_bldg_layout_gas_off, item.db_bldg_layout_detect_presnt, item.db_bldg_layout_detect_type, item.db_bldg_layout_power_supp, item.db_bldg_layout_autoext_presnt, item.db_bldg_layout_autoext_type, item.db_bldg_layout_autoext_Loc, item.db_bldg_layout_extrm_hazard, item.db_bldg_layout_misc_note, item.db_bldg_layout_FirePump_Loc, item.db_bldg_layout_Exposures, item.db_bldg_layout_standpipe_loc, item.db_bldg_layout_firedept_id, item.db_bldg_layout_created_by, item.db_bldg_layout_created_dt, item.db_bldg_layout_lastmod_by, item.db_bldg_layout_lastmod_dt, item.db_bldg_layout_isactive, item.db_bldg_layout_isuploaded, item.db_bldg_layout_status);
+            access.Insert(item.db_bldginfo_bldg_Id,
+                item.db_bldg_layout_sprink_conn, item.db_bldg_layout_annunciator, item.db_bldg_layout_facp,
+                item.db_bldg_layout_roof, item.db_bldg_layout_knox_box, item.db_bldg_layout_floor,
+                item.db_bldg_layout_wtr_main_off, item.db_bldg_layout_elect_off, item.db_bldg_layout_gas_off,
+                item.db_bldg_layout_detect_presnt, item.db_bldg_layout_detect_type, item.db_bldg_layout_power_supp,
+                item.db_bldg_layout_autoext_presnt, item.db_bldg_layout_autoext_type, item.db_bldg_layout_autoext_Loc,
+                item.db_bldg_layout_extrm_hazard, item.db_bldg_layout_misc_note, item.db_bldg_layout_FirePump_Loc,
+                item.db_bldg_layout_Exposures, item.db_bldg_layout_standpipe_loc, item.db_bldg_layout_firedept_id,
+                createdBy, createdDt, item.db_bldg_layout_lastmod_by, item.db_bldg_layout_lastmod_dt,
+                item.db_bldg_layout_isactive, item.db_bldg_layout_isuploaded, item.db_bldg_layout_status);
         }
 
         public virtual int Update(BldgLayout item)
         {
             BldgLayoutUserDataAccess access = new BldgLayoutUserDataAccess();
+            // Creation fields left unset must not overwrite the stored ones, so they are read back
+            // first. Values the caller supplies are used as given, without the extra read.
+            int createdBy = item.db_bldg_layout_created_by;
+            DateTime createdDt = item.db_bldg_layout_created_dt;
+            if (createdBy == 0 || createdDt == default(DateTime))
+            {
+                BldgLayout stored = GetBydb_bldginfo_bldg_Id(item.db_bldginfo_bldg_Id);
+                if (stored != null)
+                {
+                    createdBy = ValueOrFallback(createdBy, stored.db_bldg_layout_created_by);
+                    createdDt = ValueOrFallback(createdDt, stored.db_bldg_layout_created_dt);
+                }
+            }
+
             // Same 29 arguments in the same order as Insert, with the building id first. The int
             // from the data-access Update is returned as is.
-            return access.Update(item.db_bldginfo_bldg_Id, item.db_bldg_layout_sprink_conn, item.db_bldg_layout_annunciator, item.db_bldg_layout_facp, item.db_bldg_layout_roof, item.db_bldg_layout_knox_box, item.db_bldg_layout_floor, item.db_bldg_layout_wtr_main_off, item.db_bldg_layout_elect_off, item.db_bldg_layout_gas_off, item.db_bldg_layout_detect_presnt, item.db_bldg_layout_detect_type, item.db_bldg_layout_power_supp, item.db_bldg_layout_autoext_presnt, item.db_bldg_layout_autoext_type, item.db_bldg_layout_autoext_Loc, item.db_bldg_layout_extrm_hazard, item.db_bldg_layout_misc_note, item.db_bldg_layout_FirePump_Loc, item.db_bldg_layout_Exposures, item.db_bldg_layout_standpipe_loc, item.db_bldg_layout_firedept_id, item.db_bldg_layout_created_by, item.db_bldg_layout_created_dt, item.db_bldg_layout_lastmod_by, item.db_bldg_layout_lastmod_dt, item.db_bldg_layout_isactive, item.db_bldg_layout_isuploaded, item.db_bldg_layout_status);
+            return access.Update(item.db_bldginfo_bldg_Id,
+                item.db_bldg_layout_sprink_conn, item.db_bldg_layout_annunciator, item.db_bldg_layout_facp,
+                item.db_bldg_layout_roof, item.db_bldg_layout_knox_box, item.db_bldg_layout_floor,
+                item.db_bldg_layout_wtr_main_off, item.db_bldg_layout_elect_off, item.db_bldg_layout_gas_off,
+                item.db_bldg_layout_detect_presnt, item.db_bldg_layout_detect_type, item.db_bldg_layout_power_supp,
+                item.db_bldg_layout_autoext_presnt, item.db_bldg_layout_autoext_type, item.db_bldg_layout_autoext_Loc,
+                item.db_bldg_layout_extrm_hazard, item.db_bldg_layout_misc_note, item.db_bldg_layout_FirePump_Loc,
+                item.db_bldg_layout_Exposures, item.db_bldg_layout_standpipe_loc, item.db_bldg_layout_firedept_id,
+                createdBy, createdDt, item.db_bldg_layout_lastmod_by, item.db_bldg_layout_lastmod_dt,
+                item.db_bldg_layout_isactive, item.db_bldg_layout_isuploaded, item.db_bldg_layout_status);
         }
 
         public virtual int DeleteBydb_bldginfo_bldg_Id(System.Guid db_bldginfo_bldg_Id)
@@ -74,6 +113,18 @@
             // Deletes by building id, the same key the single-record lookup uses. The int result
             // comes straight from the data-access call.
             return access.DeleteBydb_bldginfo_bldg_Id(db_bldginfo_bldg_Id);
+        }
+
+        private static int ValueOrFallback(int userId, int fallback)
+        {
+            // A user id nobody assigned is 0, the default of the property type.
+            return userId != 0 ? userId : fallback;
+        }
+
+        private static DateTime ValueOrFallback(DateTime date, DateTime fallback)
+        {
+            // A date nobody assigned is 0001-01-01, the default of the property type.
+            return date != default(DateTime) ? date : fallback;
         }
 
         private BldgLayout GetBldgLayoutDefault(IDataReader reader)
@@ -108,6 +159,8 @@
             // This column is named db_bldg_layout_firedept_id, unlike the db_firedept_id column
             // that the attachment and plan mappers read.
             entity.db_bldg_layout_firedept_id = DBHelper.GetColumnValue<System.Int32>(reader, "db_bldg_layout_firedept_id");
+            // Update falls back on the created_by and created_dt values read here when the entity
+            // it is given leaves them unset.
             entity.db_bldg_layout_created_by = DBHelper.GetColumnValue<System.Int32>(reader, "db_bldg_layout_created_by");
             entity.db_bldg_layout_created_dt = DBHelper.GetColumnValue<System.DateTime>(reader, "db_bldg_layout_created_dt");
             entity.db_bldg_layout_lastmod_by = DBHelper.GetColumnValue<System.Int32>(reader, "db_bldg_layout_lastmod_by");
